The elevator manager chooses its picture and floor-number sprites through two long hand-written if/else chains, one per scene. Both chains encode the same rule: floor k shows number k with picture 9-k, and the second scene's PROCESS values are the first scene's shifted by one. Because that rule is copied out sixteen times, a slip in any branch would quietly pair the wrong picture with a number, or leave a floor showing nothing. The mapping should be defined once, for both scenes, with every current scene and PROCESS value showing exactly the sprites it shows today.

Today `Awake` finds the two `UI2DSprite` widgets, checks the active scene name, and then walks one of two chains of eight `else if` branches. Each branch compares `PlayerPrefs.GetFloat("PROCESS")` with a float literal and, on a match, loads a literal pair of paths such as "ELE/P8" and "ELE/N1". After the chains both sprites are assigned, even when they are still null, and both widgets are made pixel perfect.

The header comment already names the rule these branches follow. The number and picture move in lockstep, so Nk always goes with P(9-k), and the BASE_08_TO_01_VER2 table is the ELEVATOR table shifted one PROCESS value later. The code does not express that rule anywhere. It is spelled out by hand as sixteen pairs of path literals and sixteen float literals. Nothing stops one branch from loading "ELE/P6" next to "ELE/N4". Nothing stops one scene's copy of 3.7f from being edited while the other's is not. The duplication is the weakness, and the header comment that describes the rule is the only thing tying the branches together.

I want a single ordered array of the PROCESS steps: 0.5f, 1.4f, 2.41f, 2.99f, 3.7f, 4.8f, 5.9f, 6.8f, 7.99f. I also want a constant for the floor count, 8. A small static helper, `FindFloor(process, firstStep)`, walks floors 1 through 8. It compares `process` with `Process_Steps[firstStep + floor - 1]` and returns the first floor that matches, or 0 when none does. ELEVATOR passes 0, so its floors map to the first eight entries. VER2 passes 1, so its floors map to entries 1 through 8. That shift by one is exactly the difference the header describes. Once a floor is found, the paths are built from it: "ELE/N" plus the floor, and "ELE/P" plus `FLOOR_COUNT + 1 - floor`. The 9-k pairing is then written once and cannot drift between branches or scenes.

One option the code suggests is a lookup from each float to a path pair, one per scene. That keeps two tables, though, and the two tables could still disagree about the shift. Another option is to compute the floor arithmetically from PROCESS. The step values are irregular (2.41, 2.99, 7.99), so no formula fits them. An ordered list with a per-scene starting offset is the smallest description that is still exactly right. I keep exact float equality on purpose. Loosening it to a tolerance would change which stored values select a floor, and nothing here asks for that. The comparison `process == Process_Steps[...]` compares the same float value with the same float constant as `PlayerPrefs.GetFloat("PROCESS") == 2.41f` did, so every value matches or fails exactly as before.

I also read the scene name and PROCESS once into locals. The chains called `GetActiveScene().name` up to twice and `GetFloat` up to eight times. Neither changes during `Awake`, so reading them once gives the same results and makes it plain that every branch tests the same value. The missing-key behaviour is unchanged: `GetFloat` returns 0 for an absent key, 0 is not in the step list, and `FindFloor` returns 0.

The sprite loading moves out of the scene branches into one `if (floor > 0)` block after them. When the scene is neither ELEVATOR nor BASE_08_TO_01_VER2, `floor` stays 0 and both sprite fields stay null. When the scene matches but PROCESS does not, `floor` is also 0. In both cases the assignments that follow still clear the widgets' sprites, exactly as today. The comments that spoke of "a branch" matching now need to say "a floor". That affects the summary on the sprite fields, the missing-key remark and the comment above the assignments. The header's last sentence should describe the shared list and its offset rather than "the ELEVATOR table".

Here are two concrete inputs in ELEVATOR. PROCESS 2.99 today falls to the fourth branch, which loads "ELE/P5" and "ELE/N4". With the new code, `FindFloor(2.99f, 0)` checks indices 0 to 7, finds 2.99f at index 3, and returns floor 4. That builds "ELE/N4" and "ELE/P" + (9 - 4) = "ELE/P5", the same pair. PROCESS 7.99 in ELEVATOR matches no branch today and leaves both sprites null. The new loop stops at index 7, which holds 6.8f, so it never reaches 7.99f, returns 0, and the sprites stay null.

In VER2, PROCESS 2.99 today loads "ELE/P6" and "ELE/N3". `FindFloor(2.99f, 1)` checks index 1 for floor 1, index 2 for floor 2 and index 3 for floor 3. It finds 2.99f at index 3 and returns 3, giving "ELE/N3" and "ELE/P6". At the edges, PROCESS 7.99 gives floor 8 via index 8, which builds "ELE/N8" and "ELE/P1", as the last VER2 branch does now. PROCESS 0.5 in VER2 is never compared, because index 0 is skipped, and it still yields nulls. The example in the existing VER2 comment also holds: 1.4 there gives floor 1 (P8/N1), while in ELEVATOR it is index 1, floor 2 (P7/N2).

Bounds need a check. The array has nine entries. The largest index read is `firstStep + FLOOR_COUNT - 1`, which is 8 for VER2 and 7 for ELEVATOR, so neither scene reads past the end. If a later scene ever needs a further shift, the list must grow along with it. That is a real coupling, but it is visible in one line instead of spread over sixteen branches. The helper is static and private, and it touches nothing outside its arguments and the table.

The built strings equal the old literals character for character. C# concatenation of "ELE/P" with an int gives "ELE/P8", with no padding or culture formatting. `Resources.Load<Sprite>` therefore receives the same paths and returns the same assets, or null where an asset is absent, just as before.

Nothing public changes. The class name, its existing fields and the fact that all work happens in `Awake` stay the same. The test suite adds the component with `Add<Base_08_To_01_Manager>(Make("Base_08_To_01_Manager"))`, which depends only on the type and on `Awake` running. The `GameObject.Find` lookups for "Picture" and "Number", the final assignments and the `MakePixelPerfect` calls are left as they are.

A test should cover the full mapping in both scenes. For each of the eight ELEVATOR steps and the eight VER2 steps, the picture and number sprites should be the pairs the old chains produced. It should also check the off-by-one edges: 7.99 in ELEVATOR and 0.5 in VER2 must both leave null sprites. It should cover a missing key, and a value near but not equal to a step, such as 2.4. Those cases pin down that exact comparison and the scene offset survived the restructuring.

The new lines are fewer than the chains they replace. More importantly, changing a PROCESS step now means touching one array entry that both scenes share. Changing the picture pairing now means touching one expression, with no risk of updating one scene and forgetting the other.

@@ -3,8 +3,8 @@
  * the active scene, then shows them on the "Picture" and "Number" UI2DSprite widgets. All work
  * happens once in Awake: it finds the widgets, picks a pair of sprite paths by exact comparison,
  * loads them from Resources, then assigns and resizes them. In both scenes the pair moves in
- * lockstep, so Nk always goes with P(9-k). The BASE_08_TO_01_VER2 table is the ELEVATOR table
- * shifted one PROCESS value later.
+ * lockstep, so Nk always goes with P(9-k). Both scenes share one ordered list of PROCESS values;
+ * BASE_08_TO_01_VER2 starts one entry later, so each floor comes one PROCESS value later there.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -15,7 +15,18 @@
     private UI2DSprite Number;
 
     /// <summary>
-    /// These stay null unless a branch below matches; they are loaded from Resources under the ELE
+    /// PROCESS values at which the elevator shows a floor, in the order the floors are reached.
+    /// ELEVATOR uses the first eight entries and BASE_08_TO_01_VER2 the last eight.
+    /// </summary>
+    private static readonly float[] Process_Steps = { 0.5f, 1.4f, 2.41f, 2.99f, 3.7f, 4.8f, 5.9f, 6.8f, 7.99f };
+
+    /// <summary>
+    /// Number of floors shown; floor k pairs N{k} with P{FLOOR_COUNT + 1 - k}.
+    /// </summary>
+    private const int FLOOR_COUNT = 8;
+
+    /// <summary>
+    /// These stay null unless the PROCESS value matches a floor; they are loaded from Resources under the ELE
     /// folder.
     /// </summary>
     private Sprite Picture_Sprite;
@@ -28,100 +39,32 @@
         Picture = GameObject.Find("Picture").GetComponent<UI2DSprite>();
         Number = GameObject.Find("Number").GetComponent<UI2DSprite>();
 
+        // PROCESS is read once; a missing key reads as 0 and matches no floor.
+        string sceneName = SceneManager.GetActiveScene().name;
+        float process = PlayerPrefs.GetFloat("PROCESS");
+        int floor = 0;
+
         // Any other scene name loads nothing, so both widgets end up with a null sprite.
-        if (SceneManager.GetActiveScene().name == "ELEVATOR")
+        if (sceneName == "ELEVATOR")
         {
-            // Exact float equality: a stored value matches only if it equals the literal, e.g.
-            // 0.5f. A missing key reads as 0 and matches no branch.
-            if (PlayerPrefs.GetFloat("PROCESS") == 0.5f)
-            {
-                Picture_Sprite = Resources.Load<Sprite>("ELE/P8");
-                Number_Sprite = Resources.Load<Sprite>("ELE/N1");
-            }
-            else if (PlayerPrefs.GetFloat("PROCESS") == 1.4f)
-            {
-                Picture_Sprite = Resources.Load<Sprite>("ELE/P7");
-                Number_Sprite = Resources.Load<Sprite>("ELE/N2");
-
-            }
-            else if (PlayerPrefs.GetFloat("PROCESS") == 2.41f)
-            {
-                Picture_Sprite = Resources.Load<Sprite>("ELE/P6");
-                Number_Sprite = Resources.Load<Sprite>("ELE/N3");
-            }
-            else if (PlayerPrefs.GetFloat("PROCESS") == 2.99f)
-            {
-                Picture_Sprite = Resources.Load<Sprite>("ELE/P5");
-                Number_Sprite = Resources.Load<Sprite>("ELE/N4");
-            }
-            else if (PlayerPrefs.GetFloat("PROCESS") == 3.7f)
-            {
-                Picture_Sprite = Resources.Load<Sprite>("ELE/P4");
-                Number_Sprite = Resources.Load<Sprite>("ELE/N5");
-            }
-            else if (PlayerPrefs.GetFloat("PROCESS") == 4.8f)
-            {
-                Picture_Sprite = Resources.Load<Sprite>("ELE/P3");
-                Number_Sprite = Resources.Load<Sprite>("ELE/N6");
-            }
-            else if (PlayerPrefs.GetFloat("PROCESS") == 5.9f)
-            {
-                Picture_Sprite = Resources.Load<Sprite>("ELE/P2");
-                Number_Sprite = Resources.Load<Sprite>("ELE/N7");
-            }
-            else if (PlayerPrefs.GetFloat("PROCESS") == 6.8f)
-            {
-                Picture_Sprite = Resources.Load<Sprite>("ELE/P1");
-                Number_Sprite = Resources.Load<Sprite>("ELE/N8");
-            }
+            // Exact float equality: a stored value matches only if it equals a step, e.g.
+            // 0.5f. ELEVATOR reads the steps from the first one on.
+            floor = FindFloor(process, 0);
         }
-        else if (SceneManager.GetActiveScene().name == "BASE_08_TO_01_VER2")
+        else if (sceneName == "BASE_08_TO_01_VER2")
         {
             // Example: PROCESS 1.4 here gives P8/N1, while the same value in ELEVATOR gives P7/N2.
-            if (PlayerPrefs.GetFloat("PROCESS") == 1.4f)
-            {
-                Picture_Sprite = Resources.Load<Sprite>("ELE/P8");
-                Number_Sprite = Resources.Load<Sprite>("ELE/N1");
-            }
-            else if (PlayerPrefs.GetFloat("PROCESS") == 2.41f)
-            {
-                Picture_Sprite = Resources.Load<Sprite>("ELE/P7");
-                Number_Sprite = Resources.Load<Sprite>("ELE/N2");
-
-            }
-            else if (PlayerPrefs.GetFloat("PROCESS") == 2.99f)
-            {
-                Picture_Sprite = Resources.Load<Sprite>("ELE/P6");
-                Number_Sprite = Resources.Load<Sprite>("ELE/N3");
-            }
-            else if (PlayerPrefs.GetFloat("PROCESS") == 3.7f)
-            {
-                Picture_Sprite = Resources.Load<Sprite>("ELE/P5");
-                Number_Sprite = Resources.Load<Sprite>("ELE/N4");
-            }
-            else if (PlayerPrefs.GetFloat("PROCESS") == 4.8f)
-            {
-                Picture_Sprite = Resources.Load<Sprite>("ELE/P4");
-                Number_Sprite = Resources.Load<Sprite>("ELE/N5");
-            }
-            else if (PlayerPrefs.GetFloat("PROCESS") == 5.9f)
-            {
-                Picture_Sprite = Resources.Load<Sprite>("ELE/P3");
-                Number_Sprite = Resources.Load<Sprite>("ELE/N6");
-            }
-            else if (PlayerPrefs.GetFloat("PROCESS") == 6.8f)
-            {
-                Picture_Sprite = Resources.Load<Sprite>("ELE/P2");
-                Number_Sprite = Resources.Load<Sprite>("ELE/N7");
-            }
-            else if (PlayerPrefs.GetFloat("PROCESS") == 7.99f)
-            {
-                Picture_Sprite = Resources.Load<Sprite>("ELE/P1");
-                Number_Sprite = Resources.Load<Sprite>("ELE/N8");
-            }
+            floor = FindFloor(process, 1);
         }
 
-        // These are assigned even when no branch matched, which clears any sprite the widgets had.
+        // Floor k always pairs N{k} with P{9-k}, so the two sprites cannot drift apart.
+        if (floor > 0)
+        {
+            Picture_Sprite = Resources.Load<Sprite>("ELE/P" + (FLOOR_COUNT + 1 - floor));
+            Number_Sprite = Resources.Load<Sprite>("ELE/N" + floor);
+        }
+
+        // These are assigned even when no floor matched, which clears any sprite the widgets had.
         Picture.sprite2D = Picture_Sprite;
         Number.sprite2D = Number_Sprite;
 
@@ -130,4 +73,20 @@
         Picture.MakePixelPerfect();
         Number.MakePixelPerfect();
     }
+
+    /// <summary>
+    /// Returns the floor (1 to FLOOR_COUNT) whose PROCESS step equals process exactly, reading the
+    /// steps from firstStep on, or 0 when no step matches.
+    /// </summary>
+    private static int FindFloor(float process, int firstStep)
+    {
+        for (int floor = 1; floor <= FLOOR_COUNT; floor++)
+        {
+            if (process == Process_Steps[firstStep + floor - 1])
+            {
+                return floor;
+            }
+        }
+        return 0;
+    }
 }
